CoorCameraCheck is run for one table, but it judges the whole machine's coordinates. If another table has an exposure coordinate, this table passes the exposure-coordinate check even when it has none of its own. And a badly configured alignment coordinate on one table blocks exposure on every other table.

The checks should look only at the coordinates that belong to the table being prepared. Because each table is now judged on its own, the emergency-stop alarm text should also name the table that failed. Alarm codes, exception codes and logged messages stay as they are.

Today CoorCameraCheck takes a snapshot of every coordinate known to CoorManager. It runs all of its checks against that machine-wide list, and only in its last statement does it narrow the list to the platform. That narrowing keeps coordinates whose PlatformName contains platform.Name, and the result is passed to ZennenexContext.SetCoordinate. The method is called once per platform from the device checks, so each table is validated against data that is mostly not its own.

The clearest consequence is the exposure check. coordinates.All(c => c.CoordinateType != CoordinateType.Exposure) is false as soon as any table on the machine has an exposure coordinate. Take two tables, "T1" and "T2", where only T1 owns an exposure coordinate. Checking T2 passes the 7010 check today, and SetCoordinate then stores a set for T2 with no exposure coordinate at all. Any failure shows up later and in a less clear form.

The alignment checks go wrong in the other direction. Suppose T1 has an alignment coordinate whose DownCamera is null. The check for T2 then raises alarm 7007 and throws code 103, and the message names T1's coordinate. A fault on one table stops exposure on a table that is set up correctly. The same happens with the lighting check (7008) and with the per-coordinate calibration match (7009). The "no alignment coordinate" check (7006) can also pass for a table that owns none, as long as some other table owns one.

The fix is to apply the ownership filter when the snapshot is taken, not at the end. The first line becomes CoorManager.Instance.Coordinates.Where(c => c.PlatformName.Contains(platform.Name)).ToList(). Everything downstream then works only on this table's coordinates: alignmentCoordinates, the camera and lighting checks, the calibration dictionary and the exposure check. The final SetCoordinate receives the same list. I keep the Contains rule exactly as it is, substring match included, so a name like "T1" still matches a PlatformName of "T10". Switching to exact equality would change which coordinates a table owns, and saved configurations may depend on the current rule. That is a separate decision.

Moving the filter has one side effect worth stating. A coordinate with a null PlatformName used to throw a NullReferenceException only after all checks had passed. Now it throws before they run. The failure is the same kind; only the moment changes. I leave it alone, because guarding against it is outside this task.

The calibration results from CalibrationResultHelper.GetResults stay machine-wide. That is correct, because the match against a coordinate already uses both the camera name and the coordinate name, and the coordinates are now this table's. The Dump of all calibration results to the table's log also stays as it is. It is diagnostic text, and changing its content is not part of the request.

Once each table is judged separately, the alarm text has a gap. Several of the RX messages take no argument, for example ZENNENEX_SERVICE_NO_VALID_EXPOSURE_COORDINATE and ZENNENEX_SERVICE_NO_VALID_ALIGNMENT_COORDINATE. An operator who sees alarm 7010 cannot tell which table raised it. Error(platform.Name, ...) already routes the log entry to the right table, but RaiseAlarm gets only the bare message. I cannot change the resource strings, because they are shared and localized. So the alarm text gets the platform name in front: "T2: " followed by the localized message. The logged message and the exception message stay unchanged, so the ExposureWorkflowException text that callers may show or compare stays the same.

Six blocks repeat the same pattern: RaiseAlarm with EmergencyStop and Manual, create the exception, log, throw. Adding the prefix by hand to all six invites a miss. So all six go through one private helper. It raises the alarm with the prefixed text, builds the ExposureWorkflowException with the given code and message, logs, and returns the exception so the call site still reads as a throw.

The helper must keep a small difference that exists today. The 7006, 7007, 7008 and 7010 paths call Error(platform.Name, ex, exception) and attach the exception. Both 7009 paths call Error(platform.Name, message) without it. A boolean parameter, defaulting to attaching the exception, keeps each path logging exactly as before. In the 7009 path the exception is now constructed before Error is called rather than after. Nothing observes that order, because the exception is not passed to Error on that path.

I also considered letting the helper throw by itself instead of returning the exception. The compiler would then not know the branch ends, and the code after each check would read as if it could continue. Returning the exception and writing throw at the call site keeps the control flow obvious. It also means no later code can run after a failed check by mistake.

The codes must match today's exactly, and I checked each one. 7006 goes with 102. 7007 goes with 103. 7008 and both 7009 paths go with 104. 7010 goes with 103. The level is EmergencyStop and the release is Manual in every case.

Two comments become false and need fixing. The comment on the All check says the alarm fires when there are no coordinates at all. It now fires when this platform has none, whether or not alignment is needed. The comment above SetCoordinate described a filter that no longer happens there. The file header also needs updating: it should say that only the platform's own coordinates are checked and that the alarm names the platform.

Here is T2 from the example above under the new code. The snapshot holds only T2's alignment coordinate, so All returns true. Alarm 7010 is raised with the text "T2: " plus the localized message, and ExposureWorkflowException(103) is thrown with the unprefixed message. In the second example, T1's broken coordinate is no longer in T2's list, so T2 passes the camera check. T1 still fails with 7007 and code 103, and its message names the same coordinate as before.

Tests should cover the following. A table with no exposure coordinate fails with 7010 even when another table has one. A fault in another table's alignment coordinate does not fail this table. The coordinates stored through SetCoordinate are the same filtered set as today. Each alarm text starts with the platform name while the exception text does not. Each path keeps its alarm code, exception code, and its choice of Error overload.

@@ -1,9 +1,11 @@
 /*
  * Checks the machine's coordinates and cameras before exposure, writes job parameters to the
  * platform log, and builds a default offset matrix for each local exposure region. CoorCameraCheck
- * stops at the first unmet requirement: it raises an emergency-stop alarm with manual release,
- * logs the error and throws an ExposureWorkflowException. When every requirement is met, it stores
- * the coordinates for the platform in ZennenexContext. CalculateDefaultCam2WorldMatrices reads the
+ * checks only the coordinates that belong to the platform and stops at the first unmet
+ * requirement: it raises an emergency-stop alarm with manual release whose text names the
+ * platform, logs the error and throws an ExposureWorkflowException. When every requirement is
+ * met, it stores those coordinates for the platform in ZennenexContext.
+ * CalculateDefaultCam2WorldMatrices reads the
  * job, layer, partitions and marks from JobProviderService, picks a bottom-left reference mark
  * when alignment is needed, and stores one matrix per region rectangle with
  * ZennenexContext.SetDefaultMatrices.
@@ -50,9 +52,11 @@
     {
         void CoorCameraCheck(ITableConfiguration platform)
         {
-            // Takes a snapshot list so every later check and the final filter work on the same set
-            // of coordinates.
-            var coordinates = CoorManager.Instance.Coordinates.ToList();
+            // Takes a snapshot of only this platform's coordinates, so every check below and the
+            // coordinates stored at the end cover the same set. A coordinate belongs to the
+            // platform when its PlatformName contains the platform's name; coordinates of other
+            // platforms neither satisfy nor fail these checks.
+            var coordinates = CoorManager.Instance.Coordinates.Where(c => c.PlatformName.Contains(platform.Name)).ToList();
             var needAlignment = JobProviderService.Instance.NeedAlignment;
             var alignmentCoordinates =  coordinates.Where(c=>c.CoordinateType == CoordinateType.Alignment).ToList(); 
             if (needAlignment)
@@ -64,11 +68,7 @@
                 if (alignmentCoordinates.Count<1)
                 {
                     var ex = RX.GetString("ZENNENEX_SERVICE_NO_VALID_ALIGNMENT_COORDINATE");
-                    RaiseAlarm(7006, ex, Zennenex.Product.Alarm.AlarmLevel.EmergencyStop,
-                        Zennenex.Product.Alarm.AlarmRelease.Manual);
-                    var exception = new ExposureWorkflowException(102,ex);
-                    Error(platform.Name,ex,exception);
-                    throw exception;
+                    throw CoordinateCheckFailure(platform, 7006, 102, ex);
                 }
 
                 // Rejecting coordinates with a missing camera here lets the later lambdas read
@@ -80,11 +80,7 @@
                     // coordinates A and B give "A;B".
                     var names = nullCameraCoors.Aggregate(string.Empty, (s, c) => s + $"{c.Name};").TrimEnd(';');
                     var ex = RX.GetString("ZENNENEX_SERVICE_NO_VALID_CAMERA_IN_ALIGNMENT_COORDINATE", names);
-                    RaiseAlarm(7007, ex, Zennenex.Product.Alarm.AlarmLevel.EmergencyStop,
-                        Zennenex.Product.Alarm.AlarmRelease.Manual);
-                    var exception = new ExposureWorkflowException(103,ex);
-                    Error(platform.Name,ex,exception);
-                    throw exception;
+                    throw CoordinateCheckFailure(platform, 7007, 103, ex);
                 }
                 
                 // Only the top camera's lightings are checked; the down camera is required to
@@ -94,11 +90,7 @@
                 {
                     var names = noLightingValidCameras.Aggregate(string.Empty, (s,c)=>s+ $"{c.Name};").TrimEnd(';');
                     var ex= RX.GetString("ZENNENEX_SERVICE_NO_VALID_LIGHTING_IN_CAMERA", names);
-                    RaiseAlarm(7008, ex, Zennenex.Product.Alarm.AlarmLevel.EmergencyStop,
-                        Zennenex.Product.Alarm.AlarmRelease.Manual);
-                    var exception = new ExposureWorkflowException(104,ex);
-                    Error(platform.Name,ex,exception);
-                    throw exception;
+                    throw CoordinateCheckFailure(platform, 7008, 104, ex);
                 }
                 
 
@@ -109,10 +101,7 @@
                 if (!cameraCalibrations.Any())
                 { 
                     var message= RX.GetString("ZENNENEX_SERVICE_NO_VALID_CAMERA_LENS_CALIBRATION_RESULT",  alignmentCoordinates.Select(c => c.TopCamera).Aggregate(string.Empty,(s, c) => $"{s}{c.Name},").TrimEnd(','));
-                    RaiseAlarm(7009, message, Zennenex.Product.Alarm.AlarmLevel.EmergencyStop,
-                        Zennenex.Product.Alarm.AlarmRelease.Manual);
-                    Error(platform.Name,message);
-                    throw new ExposureWorkflowException(104, message);
+                    throw CoordinateCheckFailure(platform, 7009, 104, message, false);
                 }
 
                 // The log text starts with the localized heading and then adds each result's own
@@ -132,29 +121,41 @@
                 if (noCameraCalibration.Any())
                 {
                     var message = RX.GetString("ZENNENEX_SERVICE_NO_VALID_CAMERA_LENS_CALIBRATION_RESULT",noCameraCalibration.Aggregate(string.Empty, (s,d)=>$"{s}{d.Key.Name}-{d.Key.TopCamera.Name};").TrimEnd(';'));
-                    RaiseAlarm(7009, message, Zennenex.Product.Alarm.AlarmLevel.EmergencyStop,
-                        Zennenex.Product.Alarm.AlarmRelease.Manual);
-                    Error(platform.Name, message);
-                    throw new ExposureWorkflowException(104, message);
+                    throw CoordinateCheckFailure(platform, 7009, 104, message, false);
                 }
             }
             
-            // All returns true on an empty list, so this alarm also fires when there are no
-            // coordinates at all, whether or not alignment is needed.
+            // All returns true on an empty list, so this alarm also fires when the platform has no
+            // coordinates at all, whether or not alignment is needed. Exposure coordinates of
+            // other platforms do not count.
             if(coordinates.All(c=>c.CoordinateType!=CoordinateType.Exposure))
             {
                 var ex = RX.GetString("ZENNENEX_SERVICE_NO_VALID_EXPOSURE_COORDINATE");
-                RaiseAlarm(7010, ex, Zennenex.Product.Alarm.AlarmLevel.EmergencyStop,
-                    Zennenex.Product.Alarm.AlarmRelease.Manual);
-                var exception = new ExposureWorkflowException(103,ex);
-                Error(platform.Name,ex,exception);
-                throw exception;
+                throw CoordinateCheckFailure(platform, 7010, 103, ex);
                
             }
             
-            // Only coordinates whose PlatformName contains this platform's name are kept for the
-            // platform.
-            ZennenexContext.SetCoordinate(platform.Name,coordinates.Where(c=>c.PlatformName.Contains(platform.Name)));
+            // The snapshot already holds only this platform's coordinates, so the checked set is
+            // exactly the stored set.
+            ZennenexContext.SetCoordinate(platform.Name,coordinates);
+        }
+
+        /// <summary>
+        /// Raises the emergency-stop alarm with manual release for a failed coordinate or camera
+        /// check on one platform, logs the error to that platform and returns the exception for
+        /// the caller to throw. The alarm text starts with the platform name so the operator can
+        /// tell which table failed; the logged message and the exception message stay as given.
+        /// </summary>
+        ExposureWorkflowException CoordinateCheckFailure(ITableConfiguration platform, int alarmCode, int errorCode, string message, bool logException = true)
+        {
+            RaiseAlarm(alarmCode, $"{platform.Name}: {message}", Zennenex.Product.Alarm.AlarmLevel.EmergencyStop,
+                Zennenex.Product.Alarm.AlarmRelease.Manual);
+            var exception = new ExposureWorkflowException(errorCode, message);
+            if (logException)
+                Error(platform.Name, message, exception);
+            else
+                Error(platform.Name, message);
+            return exception;
         }
 
         /// <summary>
